The outbox row does not use its space well. The description is cut to 200 units while the date stamp beneath it spans 320, so long descriptions probably lose their end. The description also overlaps the status line by one unit, and the retry number sits directly against its caption.

Please give the row an even layout: description across the full width, no overlapping lines, a small space between caption and number, and status and retry number using the room beside the caption. The caption stays in its column, and the overall row height must not change.

The row places five labels by hand, each with its own literal height, left, top and width. Nothing ties those numbers together, so they have drifted apart. The description sits at top 5 with height 28, which puts its bottom at 33, while the status, the retry caption and the retry count all start at top 32. Those lines therefore share one unit of vertical space. The date stamp starts at 64, six units below the second line's end at 58. So the row has an overlap in one place and a comfortable gap in the other, with no evident reason for either.

The horizontal picture is similar. The date stamp starts at left 5 and is 320 wide, so it ends at 325. The description also starts at 5 but is only 200 wide and ends at 205, although it is the label most likely to hold long text. On the second line the status ends at 125 and the caption begins at 160, leaving 35 units unused. The caption then ends at 220, precisely where the count begins, and the existing comment even records that the two sit edge to edge.

I want one small set of layout values from which every position follows, instead of correcting a few literals. Changing the description width and nudging one top value would fix today's symptoms, but the next person to alter a height would have to recompute every number below it by hand, and RowHeight as well. That is how a one-unit overlap gets in. With the tops derived from heights and gaps, the relation between the lines is written down and holds by construction.

For the vertical grid I keep the heights the labels already have, 28 for the description and 26 for the others, and the top margin of 5. A gap of 3 between lines gives the description 5 to 33, the second line 36 to 62 and the date stamp 65 to 91. Adding the same margin of 5 below makes 96, which is exactly what RowHeight returns now. That is why I choose 3 and not a rounder number: the row gets even spacing, yet the list shows as many entries in the same height as before. The second line moves down four units and the date stamp one.

For the horizontal grid I take the date stamp's extent as the content area, since it is the widest label already there. The description gets the full 320. The caption stays at left 160 with width 60, because moving it would shift the column for no benefit. The count starts 5 units after the caption, at 225, and runs to the shared right edge at 325, so its width goes from 64 to 100. The status runs to 5 units before the caption, which makes it 150 wide instead of 120. I considered pushing the count against the right edge, but that would carry the digits further from their caption and risk losing them on a narrow list.

Two entries show the effect. Take a description whose rendered text needs 280 units: today the label offers 200, so 80 units of it do not fit, while under the new layout it fits with 40 to spare. Take an entry with a retry count of 3: today the number's label begins at 220, the very point where the caption's label ends, and under the new layout it begins at 225. A short description and a short status keep the same left position of 5 and differ only in the room available to them. A description needing more than 320 units still does not fit, and how the label handles that remains up to the control.

I keep the property assignments in each label block and do not introduce a helper that takes the four measurements. Such a helper would have to commit to a parameter type for them, and nothing here says whether the label properties are int or double. Integer constants convert wherever the integer literals did, and the derived values are constant expressions too, so each assignment stays as valid as it is today. The binding names and the text "Retries" stay untouched, because this is purely about placement.

Two comments become false and have to change with the numbers. The one above the count says it starts exactly where the caption ends, and the one in RowHeight says 96 leaves 6 units below a date stamp spanning 64 to 90. I rewrite both to describe the relation between the values and not the figures themselves, so they do not go stale when a constant changes. RowHeight becomes the date stamp's top plus the line height plus the margin.

On the caller's side, OutboxForm builds its list by naming ListRowOutbox as the row type and passes no measurements, so its line compiles and behaves as before. The new constants are private and add nothing to the class's surface. What still has to be checked is the real width of that list: if it is narrower than 325 units, the end of the wider labels is probably cut off. The date stamp already reaches that far, so the row's outer extent does not grow.

A test should call LoadView with a control factory that hands out recording labels, then check relations and not only figures. Each line's top must be at or below the bottom of the line above it, the count's left must be greater than the caption's right, and the status must end before the caption begins. The description, count and date stamp should all end at 325. One fixed figure is worth pinning as well: RowHeight must return 96, since the list's density depends on it. A look at the form with a long description and a multi-digit retry count completes the check.

@@ -19,6 +19,21 @@
 
         private Outbox                   _outbox;
 
+        // Layout grid, in the units of the label properties. The tops and RowHeight follow from
+        // the heights and gaps, so changing one value moves everything below it.
+        private const int RowMargin = 5;
+        private const int LineGap = 3;
+        private const int ColumnGap = 5;
+        private const int ContentWidth = 320;
+        private const int ContentRight = RowMargin + ContentWidth;
+        private const int DescriptionHeight = 28;
+        private const int LineHeight = 26;
+        private const int StatusTop = RowMargin + DescriptionHeight + LineGap;
+        private const int DateStampTop = StatusTop + LineHeight + LineGap;
+        private const int CaptionLeft = 160;
+        private const int CaptionWidth = 60;
+        private const int CountLeft = CaptionLeft + CaptionWidth + ColumnGap;
+
         // Default Constructor
         public ListRowOutbox()
         {}
@@ -26,43 +41,43 @@
         public override void LoadView()
         {
             _description = base.ControlFactory.CreateQuaralinLabelValue();
-            _description.Height = 28;
-            _description.Left = 5;
+            _description.Height = DescriptionHeight;
+            _description.Left = RowMargin;
             _description.BindingProperty = "out_c_description";
-            _description.Top = 5;
-            _description.Width = 200;
+            _description.Top = RowMargin;
+            _description.Width = ContentWidth;
  
             // Fixed caption with no binding, which the DataContext setter never touches, so it
             // keeps the text set here.
             _retryCaption = base.ControlFactory.CreateQuaralinLabelValue();
-            _retryCaption.Height = 26;
-            _retryCaption.Left = 160;
+            _retryCaption.Height = LineHeight;
+            _retryCaption.Left = CaptionLeft;
             _retryCaption.Text = "Retries";
-            _retryCaption.Top = 32;
-            _retryCaption.Width = 60;
+            _retryCaption.Top = StatusTop;
+            _retryCaption.Width = CaptionWidth;
 
-            // The count starts at left 220, exactly where the caption ends (160 + 60), so the
-            // caption and number sit edge to edge.
+            // The count starts one column gap after the caption and runs to the right edge that
+            // the description and the date stamp share.
             _retryCount = base.ControlFactory.CreateQuaralinLabelValue();
-            _retryCount.Height = 26;
-            _retryCount.Left = 220;
+            _retryCount.Height = LineHeight;
+            _retryCount.Left = CountLeft;
             _retryCount.BindingProperty = "out_i_retry_count";
-            _retryCount.Top = 32;
-            _retryCount.Width = 64;
+            _retryCount.Top = StatusTop;
+            _retryCount.Width = ContentRight - CountLeft;
 
             _status = base.ControlFactory.CreateQuaralinLabelValue();
-            _status.Height = 26;
-            _status.Left = 5;
+            _status.Height = LineHeight;
+            _status.Left = RowMargin;
             _status.BindingProperty = "out_c_status";
-            _status.Top = 32;
-            _status.Width = 120;
+            _status.Top = StatusTop;
+            _status.Width = CaptionLeft - ColumnGap - RowMargin;
 
             _dateStamp = base.ControlFactory.CreateQuaralinLabelValue();
-            _dateStamp.Height = 26;
-            _dateStamp.Left = 5;
+            _dateStamp.Height = LineHeight;
+            _dateStamp.Left = RowMargin;
             _dateStamp.BindingProperty = "out_d_date_stamp";
-            _dateStamp.Top = 64;
-            _dateStamp.Width = 320;
+            _dateStamp.Top = DateStampTop;
+            _dateStamp.Width = ContentWidth;
 
 
             AddChild(_retryCaption);
@@ -89,8 +104,8 @@
 
         public override double RowHeight
         {
-            // 96 leaves 6 units below the date stamp, which spans 64 to 90.
-            get { return 96; }
+            // The margin below the date stamp equals the one above the description.
+            get { return DateStampTop + LineHeight + RowMargin; }
         }
 
     }
